When a feed cannot be processed because something is missing, this exception only carries a free-text message. A handler that catches it cannot tell which piece of information was missing without parsing that text. Some callers want to retry with a default, prompt for the item, or report it in a structured way, and today none of that is possible.

The exception should be able to carry a short description of the missing item. That description should be readable afterwards and should survive serialization. Every existing way of creating the exception must keep working exactly as it does now.

Today the class is a thin wrapper over FeedException. Every constructor forwards its arguments to the matching base constructor and does nothing else, and the class declares no fields. Both serialization members state this outright. The deserialization constructor says it restores base state only because there are no extra fields. GetObjectData only forwards to the base, and its comment warns that any field added later needs a matching key in both places. So the only information a catcher gets is whatever went into the message string or the inner exception.

The type's whole job is to signal that some required information was absent. Yet it cannot say which information that was in a form code can use. A handler that wants to react differently to a missing title and a missing date would have to match on message text. That is brittle and breaks as soon as someone rewords a message. The gap belongs to this exception's own purpose, not to exceptions in general.

I will add a private string field and expose it through a read-only property, MissingInformation. When no description was supplied, the property returns null. That is the honest value for "not named", and it is exactly what every existing constructor will leave in place. No current construction path changes behaviour, and the message, inner exception and logging settings are all handed to FeedException as before.

To set the field I need one new constructor that takes a message, the missing-item description and an inner exception, in that order, and forwards message and inner exception to the same base constructor the existing (string message, Exception innerException) overload uses. I considered a two-argument (string message, string missingInformation) overload, but that would break callers. Today a call such as new InsufficientInformationException("text", null) binds to the (string, Exception) overload. With a second (string, string) overload, that null literal would become ambiguous and stop compiling. With three parameters and a string first, the new overload also cannot collide with (Exception, string, LoggingMode). LoggingMode is probably an enumeration, so a null third argument never matched that overload anyway. I would still check that assumption if LoggingMode turns out to be a class. Callers without an inner exception can simply pass null.

I also considered a public setter so callers could attach the description after construction. I prefer passing it in at construction time. The exception then describes one incident and stays immutable, the same way the message and inner exception already behave.

Serialization has to follow, or the value is lost whenever the exception crosses a remoting or serialization boundary. GetObjectData will call the base as it does now and then add the field under a private constant key. That way the writer and the reader cannot drift apart on the spelling. AddValue accepts a null string, so an exception without a description serializes fine.

Reading the value back needs care. SerializationInfo.GetString throws a SerializationException when the key is absent, and payloads written before this change will not contain it. Instead of wrapping that call in a try/catch, the deserialization constructor will loop over the SerializationInfo entries. If it finds the key, it takes the value as a string and stops; otherwise the field stays null. Old payloads therefore deserialize with MissingInformation null. Older code reading new payloads only pulls the base keys through its base constructor and ignores the extra entry, so the stored format stays compatible in both directions. Both outdated comments on these members will be rewritten to describe the new field and key.

Here are two concrete cases. Today, new InsufficientInformationException("Feed header incomplete") yields an exception whose only clue is that message. After the change it behaves the same, and MissingInformation is null. With the new overload, new InsufficientInformationException("Feed header incomplete", "publication date", null) yields the same message and no inner exception, and MissingInformation returns "publication date". Serialize that instance and deserialize it again, and the property still returns "publication date". Today there would be no such value to lose.

One edge case is an empty string for the description. I keep it as given rather than turning it into null, because the caller chose it and the property should return exactly what was passed. Another is a derived class adding its own fields. It should call this GetObjectData and this deserialization constructor as usual, and the private key constant keeps my entry from clashing with theirs unless they pick the same literal. The class summary, which is still a placeholder, will be replaced with a sentence saying the exception can name the missing information.

A test should construct the exception with the new overload and assert the property, message and inner exception. It should round-trip the instance through a formatter and check that MissingInformation survives. It should build a SerializationInfo without the new key, invoke the protected constructor through a small derived test class, and confirm the property is null with no exception thrown. Finally, it should confirm that instances from the existing constructors report null.

@@ -4,12 +4,23 @@
 namespace LandaBex.ExceptionFramework
 {
 	/// <summary>
-	/// Summary description for InsufficientInformationException.
+	/// Thrown when a feed lacks information required to process it. Optionally names the
+	/// piece of information that was missing, see <see cref="MissingInformation"/>.
 	/// </summary>
 	[Serializable()]
 	[CLSCompliant(false)]
 	public class InsufficientInformationException : FeedException
 	{
+		/// <summary>
+		/// Key under which the missing information is stored during serialization.
+		/// </summary>
+		private const string MissingInformationKey = "MissingInformation";
+
+		/// <summary>
+		/// Describes the information that was missing, or null if none was named.
+		/// </summary>
+		private string missingInformation;
+
 		/// <summary>
 		/// Default Constructor.
 		/// </summary>
@@ -25,6 +36,17 @@
 		/// <param name="innerException">The execption that occured.</param>
 		public InsufficientInformationException(string message, Exception innerException) : base (message, innerException)
 		{
+		}
+
+		/// <summary>
+		/// Records which piece of information was missing alongside the message.
+		/// </summary>
+		/// <param name="message">A message describing about an incident.</param>
+		/// <param name="missingInformation">A description of the information that was missing.</param>
+		/// <param name="innerException">The execption that occured, or null.</param>
+		public InsufficientInformationException(string message, string missingInformation, Exception innerException) : base (message, innerException)
+		{
+			this.missingInformation = missingInformation;
 		}
 		
 
@@ -69,20 +91,40 @@
 		}
 
 		/// <summary>
-		/// Deserialization constructor. It restores base state only, because there are no extra
-		/// fields here.
+		/// Deserialization constructor. It restores base state and the missing information, which
+		/// stays null when the serialized data does not contain it.
 		/// </summary>
 		protected InsufficientInformationException(SerializationInfo info, StreamingContext context):base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == MissingInformationKey)
+				{
+					missingInformation = entry.Value as string;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Only forwards to the base. Any field added later needs a matching key in both this
-		/// method and the constructor above.
+		/// Forwards to the base and stores the missing information. Any field added later needs a
+		/// matching key in both this method and the constructor above.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
+			info.AddValue(MissingInformationKey, missingInformation);
+		}
+
+		/// <summary>
+		/// Gets a description of the information that was missing, or null when none was given.
+		/// </summary>
+		public string MissingInformation
+		{
+			get
+			{
+				return missingInformation;
+			}
 		}
 
 	}
